Each weapon's lock overlay only disappears when the weapon before it sits at exactly level 10, and that number is fixed in code. If a level goes past 10 without this component seeing it at 10, the next lock never hides. That can happen with a multi-level upgrade or a saved level above 10. The threshold also cannot be tuned per scene without editing the script. The unlock level should be settable in the Inspector, defaulting to 10 so existing scenes behave as now. Any level at or above it should count as reached.

Every frame, `Update` calls `WeaponOpen`. That method holds twenty-two near-identical checks. Each one compares `WeaponManager.weaponNLv` against the literal 10 with `==`, and on a match hides `Weapon(N+1)Lock`. Nothing ever turns a lock back on. The result is that a lock opens only if this component happens to observe the previous weapon at exactly level 10 on some frame.

There are two separate weaknesses. The first is the equality test. If a weapon's level can move from 9 to 11 in one step, the next weapon stays locked for good. The same happens if the game starts with a saved level above 10, because no frame ever sees exactly 10. The file's own comment admits the test is for exactly 10, so this is a real gap and not an oversight elsewhere. Whether levels can actually exceed 10 depends on `WeaponManager` and the upgrade code, which I would still check. Even so, at or above the threshold is the only reading under which an unlock that lasts forever makes sense.

The second weakness is the hardwired number. A designer who wants a shorter unlock chain in one scene has to change the script, and with it every scene that uses it. All the other knobs of this component are already public fields set in the Inspector, so the natural fix is one more public field, `UnlockLevel`, with a default of 10.

I considered folding the twenty-two checks into a loop or a helper that takes a level and a lock object. That would shrink the method, but the task is the threshold and the comparison, not a restructuring. Keeping each `if` in place, with only its condition changed, keeps the shape the file already has and makes the rule easy to check line by line. I also considered an array of thresholds, one per weapon. That goes beyond what is asked, and one shared value covers the stated need.

Callers matter here. The program elsewhere builds this component with `AddComponent` and then fills each lock through reflection, using `GetField(name + "Lock")` for names like `Weapon1Lock`. A new public int named `UnlockLevel` cannot collide with those lookups, and its field initializer gives 10 to components created that way, just as it does for serialized ones. So code that only assigns the lock fields keeps working, except that levels above 10 now also open the next lock. The field names and the set of lock objects stay exactly as they are.

Some edge cases. An `UnlockLevel` of 0 or below opens every lock on the first frame, assuming levels start at 0 or higher. That is a designer's choice and not something to guard against. If `UnlockLevel` is raised at runtime, locks that are already hidden stay hidden, because the method only ever calls `SetActive(false)`. The `Update` comment should say so, since a reader might otherwise expect a relock. The doc comment on the class and the comment inside `WeaponOpen` both state "exactly 10" or "level 10", so both need rewording to describe the new rule. The warning about unassigned lock fields throwing once their condition is met still holds and stays.

Some concrete cases. Take `weapon3Lv` at 10 with the default `UnlockLevel`. Both the old and the new conditions hide `Weapon4Lock`. Now take `weapon3Lv` at 11 from the first frame. The old `== 10` test never fires and `Weapon4Lock` stays visible. The new `>= UnlockLevel` test hides it on the first frame. With `UnlockLevel` set to 5 and `weapon0Lv` at 5, the old code leaves `Weapon1Lock` shown while the new code hides it. At `weapon0Lv` 4, neither version hides it.

A test should place the component with all locks assigned and check several cases. With the default threshold, levels of 9 keep the lock active, while levels of 10 and 11 both deactivate it. A lowered `UnlockLevel` should open the lock at that level and not one below. Raising `UnlockLevel` after a lock has opened should not reactivate it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hides each weapon's lock overlay once the weapon before it reaches level 10. Weapon 0 has no
-/// lock field and is always open.
+/// Hides each weapon's lock overlay once the weapon before it reaches UnlockLevel (10 unless set
+/// otherwise in the Inspector) or goes past it. Weapon 0 has no lock field and is always open.
 /// </summary>
 public class WeaponButtonLock : MonoBehaviour {
 	public GameObject Weapon1Lock;
@@ -30,6 +30,9 @@
 	public GameObject Weapon21Lock;
 	public GameObject Weapon22Lock;
 
+	// Level the previous weapon must reach (or pass) before the next weapon's lock is hidden.
+	public int UnlockLevel = 10;
+
 
 	void Start () {
 	
@@ -38,99 +41,100 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame. Locks are only ever deactivated here and never reactivated, so an
-		// unlock lasts for the life of these objects.
+		// unlock lasts for the life of these objects, even if UnlockLevel is raised afterwards.
 		WeaponOpen ();
 	}
 
 	public void WeaponOpen()
 	{
-		// The test is for level exactly 10. Every lock field must be assigned in the Inspector, or
-		// accessing it throws once its condition is met.
-		if (WeaponManager.weapon0Lv == 10)
+		// The test is for a level at or above UnlockLevel, so a weapon that skips past it still
+		// opens the next one. Every lock field must be assigned in the Inspector, or accessing it
+		// throws once its condition is met.
+		if (WeaponManager.weapon0Lv >= UnlockLevel)
 		{
 			Weapon1Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon1Lv == 10)
+		if (WeaponManager.weapon1Lv >= UnlockLevel)
 		{
 			Weapon2Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon2Lv == 10)
+		if (WeaponManager.weapon2Lv >= UnlockLevel)
 		{
 			Weapon3Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon3Lv == 10)
+		if (WeaponManager.weapon3Lv >= UnlockLevel)
 		{
 			Weapon4Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon4Lv == 10)
+		if (WeaponManager.weapon4Lv >= UnlockLevel)
 		{
 			Weapon5Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon5Lv == 10)
+		if (WeaponManager.weapon5Lv >= UnlockLevel)
 		{
 			Weapon6Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon6Lv == 10)
+		if (WeaponManager.weapon6Lv >= UnlockLevel)
 		{
 			Weapon7Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon7Lv == 10)
+		if (WeaponManager.weapon7Lv >= UnlockLevel)
 		{
 			Weapon8Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon8Lv == 10)
+		if (WeaponManager.weapon8Lv >= UnlockLevel)
 		{
 			Weapon9Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon9Lv == 10)
+		if (WeaponManager.weapon9Lv >= UnlockLevel)
 		{
 			Weapon10Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon10Lv == 10)
+		if (WeaponManager.weapon10Lv >= UnlockLevel)
 		{
 			Weapon11Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon11Lv == 10)
+		if (WeaponManager.weapon11Lv >= UnlockLevel)
 		{
 			Weapon12Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon12Lv == 10)
+		if (WeaponManager.weapon12Lv >= UnlockLevel)
 		{
 			Weapon13Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon13Lv == 10)
+		if (WeaponManager.weapon13Lv >= UnlockLevel)
 		{
 			Weapon14Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon14Lv == 10)
+		if (WeaponManager.weapon14Lv >= UnlockLevel)
 		{
 			Weapon15Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon15Lv == 10)
+		if (WeaponManager.weapon15Lv >= UnlockLevel)
 		{
 			Weapon16Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon16Lv == 10)
+		if (WeaponManager.weapon16Lv >= UnlockLevel)
 		{
 			Weapon17Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon17Lv == 10)
+		if (WeaponManager.weapon17Lv >= UnlockLevel)
 		{
 			Weapon18Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon18Lv == 10)
+		if (WeaponManager.weapon18Lv >= UnlockLevel)
 		{
 			Weapon19Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon19Lv == 10)
+		if (WeaponManager.weapon19Lv >= UnlockLevel)
 		{
 			Weapon20Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon20Lv == 10)
+		if (WeaponManager.weapon20Lv >= UnlockLevel)
 		{
 			Weapon21Lock.gameObject.SetActive (false);
 		}
-		if (WeaponManager.weapon21Lv == 10)
+		if (WeaponManager.weapon21Lv >= UnlockLevel)
 		{
 			Weapon22Lock.gameObject.SetActive (false);
 		}
